Several guild tests would still pass if the action they exercise did nothing. The banquet type test only looks at the list after the type button, so a button that changes nothing passes whenever the popup already shows experience buffs. The exile test only reads the client's member list, the chat test never asks whether the line reached the server, and neither the request-to-a-public-guild step nor the leaving test checks the client's guild data afterwards. The tests should prove the change happened: a before/after for the type button, the server side, and the local guild state.

The guild tests drive the page through its handlers and then assert on what they expect to see. Several of those assertions can be satisfied by a state that already existed, or by a change that only happened in the client's cache. The tests are meant to catch regressions in what the page does, so this matters.

The clearest case is theBanquetTypeButtonShowsThatTypesBuffs. It opens the banquet popup, calls onClickType, and then checks two things over the active GuildBufSlot objects: some slot text contains "経験値" and none contains "攻撃力". Nothing is checked before the click. If onClickType were a no-op and the popup happened to open on the experience buffs, the test would pass. It also never checks EngineLoop.exceptions, which every other test in the class does. So a type switch that throws halfway, after the list is partly redrawn, would go unnoticed.

To fix the type test I need to know what the popup shows before the click, and the banquet test tells me. It opens the popup and calls onClickMake straight away. The buff the player then holds is type 1, and the page shows "攻撃力20%アップ". So the default selection is the attack type, and before the click I can assert that an attack line is shown and no experience line is. After the click the check flips. With both checks in place, a no-op button fails on the experience assertion and a button that only adds slots fails on the attack assertion.

The same "is this slot active and does its effect text contain X" expression would now be written four times, so I pull it into a small static helper next to openGuildInfo. It takes the effect substring and answers with Any over FindObjectsOfType<GuildBufSlot>, filtered on activeInHierarchy. Assert.True and Assert.False on that helper test the same thing the Contains and DoesNotContain pair tested, so nothing gets looser. The helper only reads the scene, which the test already did.

In theMasterAcceptsARequestThenRaisesAndExilesTheMember, the accept step already confirms the server side: it asserts that TestGame.server.state.list("member").Find("player_id", 4) is not null. The exile step does not. It only asserts that GuildData.getGuildMemberList() has no entry with player_id 4. That would pass if the client dropped the member locally while the server kept him, and it would also pass if the whole list had been emptied. I add the mirror of the accept check, asserting that the same Find now returns null. I also assert that exactly one member remains, since the master who made the guild must still be there. Before the exile the test asserted a count of 2, so after it the count is 1.

The chat test checks that GuildData.getChatList() holds one line and that the screen shows "textSelfSay: こんにちは". That would also pass if the client appended its own line locally and the send never reached the server. TestGame.server.state.listOf("chat") is the container the test later adds another member's line into, and it supports RemoveNodes and Add, so it is an XML container. Elements() from System.Xml.Linq, which the file already imports, gives its children. Right after the send there should be exactly one. The client's list shows one line, and that list is probably fed from the server, so Assert.Single on the server's chat elements is the consistent check. It also keeps the later poll assertion honest: the second line must be the one added by hand with idx 9.

In aPublicGuildTakesARequestAndAPrivateOneJoinsAtOnce, the public guild 魏武 should only take a request. The test asserts guild_id is 0, but it does so while the confirmation popup is still open, before btnOk is invoked. What happens after the OK is never checked, apart from waiting for GuildInfo to close. I repeat the guild_id check after the popup is gone and also assert that GuildData.guild is null. A request must not leave the client believing it is in 魏武. The join into 蜀漢 that follows then starts from a clean state, and its own assertions on GuildData.guild.name mean something.

aMemberLeavesAfterTheDecision checks the server (player_guild gone), PlayerData.player.guild_id back to 0, and the make button enabled again. It never checks GuildData.guild. If the client kept the old 蜀漢 record after leaving, other parts of the page that read GuildData.guild would still show the old guild, and the test would not notice. I add Assert.Null(GuildData.guild) after the server check. Given that the make button is re-enabled, this matches the intended state.

I considered adding a server-side count to the banquet test as well, for example a single child under listOf("banq") after opening. That test removes all banquet nodes before inserting banquet 77, which suggests the server may hold other banquets. A Single there could fail for reasons unrelated to the client, so I leave the banquet test as it is. For the same reason I do not assert on textGuildMember after the exile. The member count text is checked after making and after joining, but nothing in this class shows when the page refreshes it after an exile, and waiting on it could turn a missing refresh into a long timeout rather than a clear failure.

Two examples show the difference. Suppose onClickType does nothing and the popup opens on attack buffs. Today the Contains on "経験値" fails, which is correct. Now suppose instead that the popup wrongly opens on the experience buffs and the button does nothing. Today both checks pass. With the new lines, the first Assert.True(bufShown("攻撃力")) fails before the click. For the exile, suppose the client removes player 4 from its list but the server still has him. Today the test passes. With the new lines, Find("player_id", 4) returns the member and Assert.Null fails.

None of this touches the helpers that other tests share, makeGuild, openGuild and openGuildInfo, apart from adding the new read-only helper beside them. No existing assertion is removed or weakened. The DoesNotContain in the exile test stays, because it names the player who should be gone, and the new count sits next to it. Every changed test still ends by asserting EngineLoop.exceptions is empty, and the type test now does so too.

@@ -40,6 +40,11 @@
         Object.FindObjectsOfType<GuildListItem>().First(i => i.textName.text == name).onClickGuild();
         TestGame.runUntil(() => TestGame.active<GuildInfo>() != null);
         EngineLoop.run(1.5f);
+    }
+
+    static bool bufShown(string effect)
+    {
+        return Object.FindObjectsOfType<GuildBufSlot>().Any(s => s.gameObject.activeInHierarchy && s.textEffect.text.Contains(effect));
     }
 
     [Fact]
@@ -83,6 +88,7 @@
         Assert.Equal("こんにちは", GuildData.getChatList()[0].msg);
         Assert.Contains("textSelfSay: こんにちは", TestGame.screen());
         Assert.Equal(string.Empty, page.inputMsg.text);
+        Assert.Single(TestGame.server.state.listOf("chat").Elements());   // the line reached the server, not only the list
 
         // another member's line comes with the 10 s refresh
         TestGame.server.state.listOf("chat").Add(Beans.create("chat", "idx", 9, "player_id", 2, "name", "趙雲", "grade", 1, "type", 1, "msg", "よろしく"));
@@ -104,6 +110,8 @@
         TestGame.active<BasePopup>().btnOk.onClick.Invoke();
         TestGame.runUntil(() => TestGame.active<GuildInfo>() == null);
         EngineLoop.run(1f);
+        Assert.Equal(0, PlayerData.player.guild_id);   // a request only: not in 魏武
+        Assert.Null(GuildData.guild);
 
         openGuildInfo("蜀漢");
         TestGame.active<GuildInfo>().onClickBtn();
@@ -145,6 +153,8 @@
         popup.onClickPrivSuc();
         TestGame.runUntil(() => TestGame.active<GuildMemberInfoPopup>() == null);
         Assert.DoesNotContain(GuildData.getGuildMemberList(), m => m.player_id == 4);
+        Assert.Single(GuildData.getGuildMemberList());   // the master stays
+        Assert.Null(TestGame.server.state.list("member").Find("player_id", 4));
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -190,10 +200,16 @@
         makeGuild("新蜀").onClickOpenBanq();
         TestGame.runUntil(() => TestGame.active<BanqPopup>() != null);
         EngineLoop.run(1f);
+
+        // it opens on the attack buffs, so a button that changed nothing would show no 経験値 line
+        Assert.True(bufShown("攻撃力"));
+        Assert.False(bufShown("経験値"));
+
         TestGame.active<BanqPopup>().onClickType();
         EngineLoop.run(0.5f);
-        Assert.Contains(Object.FindObjectsOfType<GuildBufSlot>(), s => s.gameObject.activeInHierarchy && s.textEffect.text.Contains("経験値"));
-        Assert.DoesNotContain(Object.FindObjectsOfType<GuildBufSlot>(), s => s.gameObject.activeInHierarchy && s.textEffect.text.Contains("攻撃力"));
+        Assert.True(bufShown("経験値"));
+        Assert.False(bufShown("攻撃力"));
+        Assert.Empty(EngineLoop.exceptions);
     }
 
     [Fact]
@@ -216,6 +232,7 @@
         EngineLoop.run(1f);
 
         Assert.Null(TestGame.server.state.get("player_guild"));
+        Assert.Null(GuildData.guild);   // nothing of 蜀漢 is left behind on the client
         Assert.True(TestGame.active<Page_Guild>().btnMakeGUild.interactable);
         Assert.Empty(EngineLoop.exceptions);
     }
